When the event sink service cannot be reached, the sign-in event being posted is lost for good, and without cloud authentication nothing even records the loss. Sign-in figures therefore come out too low after every outage.

Sign-ins whose post failed should reach the service once it accepts events again, each still as its own event with its own login time. Memory use must stay bounded during a long outage, and an event that fails a second time may be given up. A successful call may take somewhat longer while it catches up, but errors must still never reach the caller.

The method makes a single attempt. It builds the event, awaits `PostAsync(evt)` and, if anything throws, lands in a catch that at most writes a log line. The event itself is a local variable, so when the catch ends it is gone. The comment there says as much: with cloud authentication off, a failed post is dropped with no log entry at all. With it on, the log tells of the failure, but the sign-in is still missing from the figures.

That matters because of what the event means. The constant `SignInCount` is "1", and its comment says every event reports exactly one sign-in. The receiving side can therefore only get a total by adding events up, and each lost event is one sign-in too few. An outage of the service shows up as a dip in usage that never happened.

The smallest idea is to retry at once, a few times, inside the same call. I reject it because an outage usually outlasts a few quick attempts, and each attempt may run into a timeout. Waiting between attempts makes every sign-in during the outage slower and still loses the event at the end. The better moment to try again is when there is evidence that the service is back, and a post that has just succeeded is exactly that evidence.

Another idea is to fold missed sign-ins into the next event by raising its count. That breaks the rule of one sign-in per event, and it leaves no honest value for the login time, since several times would have to be merged into one. So I keep each failed event whole and send it later as it is. What goes over the wire for a sign-in then has the same shape as before; only the moment of arrival differs.

What I keep is a small `HeldEvent` with a delegate that posts the event already built, plus the vendor for logging. Keeping the built event rather than the three arguments means that whatever was set when it was created stays with it. If `CreateEvent` stamps a time, which it probably does, the late event carries the time of the sign-in and not that of the resend. That is worth checking against the client library, but holding the built object is the right choice either way.

The queue lives in a field of the helper, which works because the container registers it as a single instance, so one sign-in can pick up what an earlier one left behind. The same fact means calls can overlap. Every access to the queue is under a lock, and the lock is never held across an await. An event is taken out of the queue before it is sent, so two overlapping calls cannot both pick up the same one.

Memory needs a limit, because an outage can last for days. I cap the queue at 100 and discard the oldest entry when a new one arrives at a full queue. During a long outage the most recent hundred failed sign-ins survive. The queue is in memory only, so a restart still loses what is waiting; writing it to disk is a much larger step with its own questions, and I leave it out.

The caller's waiting time needs a limit too. While the service is down, a sign-in makes one failing attempt, exactly as now, because the catch returns before any resending. After a success, at most five held events are sent before the task completes. A backlog of twelve then clears over three successful sign-ins, as five, five and two. I await the resends rather than letting them run detached, so that their exceptions are observed and the work has a clear end.

Then there is the event that fails again. Since a resend only happens right after the service has accepted something, a second failure may well be due to the event itself. Putting it back could make one rejected event fail after every later sign-in and hold up the others. So it gets one second chance and is then dropped, with an error logged under its own vendor on the same cloud authentication condition as the existing log. The loop also stops at that point, in case the service has gone away again, and the remaining events stay queued.

A concrete run shows the difference. A sign-in with `loginTime` 1500 arrives while the service is down, and a second with 900 arrives once it is back. Under the present lines `PostAsync` throws for the first, the catch swallows it, and the service only ever receives the event for 900. Under the new lines the first event goes into the queue, the second is posted, and the event for 1500 follows within the same call. The service ends up with both, in the order 900 then 1500.

Two smaller cases deserve care. If building the event throws, there is nothing to send later, so the variable is still null and the catch holds nothing. And a post can fail on our side after the service has already stored the event, for instance when the response is lost; a resend may then count that sign-in twice. I accept that, because sending the same built object gives the service the best chance to recognise a duplicate, and losing every event of an outage is the greater error.

Tests should pin down the run above, including that the first call completes without throwing. They should also check that a failure during a resend neither reaches the caller nor brings that event back, that one success sends no more than five held events, and that after 101 failures the very first event is the one missing. The comments that describe a failed post as dropped have to change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * records an occurrence count of one and the given login time, under both overall keys and
  * vendor-specific keys. It picks cloud or on-premises labels from the secure pull print
  * environment and posts the event. Exceptions are caught inside the method and logged only when
- * cloud authentication is in use.
+ * cloud authentication is in use. An event whose post failed is held in memory and sent once more
+ * after a later sign-in event has been accepted.
  */
 using Mps.Client.Mfp.Service.Commons.Interfaces;
 using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
@@ -27,6 +28,16 @@
         /// </summary>
         private const string SignInCount = "1";
 
+        /// <summary>
+        /// Most events held in memory after a failed post. When full, the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        /// <summary>
+        /// Most held events sent after one successful post, so no sign-in waits for a long backlog.
+        /// </summary>
+        private const int MaxResendsPerSignIn = 5;
+
         private const string SignInCountLog = "All.Sign in occurences";
         private const string SigninTimeAbosulteLog = "All.Sign in time#absolute";
 
@@ -41,6 +52,9 @@
         private readonly ISecurePullPrintEnvironment _securePullPrintEnvironment;
 
         private readonly ILogProvider _logger;
+
+        // Sign-ins can overlap, so every access takes a lock on the queue itself.
+        private readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
 
         public SignInTelemetryHelper(EventSinkServiceClient eventSinkClient,
             IExecutionEnvironment executionEnvironment,
@@ -56,8 +70,13 @@
         /// <summary>
         /// Posts SignIn event 
         /// </summary>
+        /// <remarks>
+        /// After a successful post, events held from earlier failures are sent as well.
+        /// </remarks>
         public async Task PostSignInEventAsync(long loginTime, Guid customerId, Vendor vendor)
         {
+            HeldEvent signInEvent = null;
+
             try
             {
                 var siteService = _securePullPrintEnvironment.IsCloudBasedSiteService ? CloudSiteServiceLog : "OnPremSiteService";
@@ -95,15 +114,74 @@
                     siteService
                     );
 
-                await _eventSinkClient.EventSink.Event.PostAsync(evt);
+                signInEvent = new HeldEvent
+                {
+                    Vendor = vendor,
+                    SendAsync = async () => await _eventSinkClient.EventSink.Event.PostAsync(evt)
+                };
+
+                await signInEvent.SendAsync();
             }
             catch (Exception ex)
             {
-                // When cloud authentication is off, a failed post is dropped with no log entry at
-                // all.
+                // Still null when the event could not be built; then there is nothing to hold.
+                if (signInEvent != null)
+                {
+                    lock (_heldEvents)
+                    {
+                        if (_heldEvents.Count >= MaxHeldEvents)
+                        {
+                            _heldEvents.Dequeue();
+                        }
+
+                        _heldEvents.Enqueue(signInEvent);
+                    }
+                }
+
+                // When cloud authentication is off, a failed post leaves no log entry at all.
                 if (_securePullPrintEnvironment.UseCloudAuthentication)
                 {
                     _logger.Runtime.LogError(vendor, ex, $"[{nameof(SignInTelemetryHelper)}.{nameof(PostSignInEventAsync)}] Exception caught {ex.Message}");
+                }
+
+                return;
+            }
+
+            await ResendHeldEventsAsync();
+        }
+
+        /// <summary>
+        /// Sends held events, oldest first. Call only after a post has just succeeded.
+        /// </summary>
+        private async Task ResendHeldEventsAsync()
+        {
+            for (var i = 0; i < MaxResendsPerSignIn; i++)
+            {
+                HeldEvent heldEvent;
+                lock (_heldEvents)
+                {
+                    if (_heldEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    heldEvent = _heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    await heldEvent.SendAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A second failure drops the event, so one the service rejects cannot come
+                    // back after every sign-in. The rest wait for the next successful post.
+                    if (_securePullPrintEnvironment.UseCloudAuthentication)
+                    {
+                        _logger.Runtime.LogError(heldEvent.Vendor, ex, $"[{nameof(SignInTelemetryHelper)}.{nameof(ResendHeldEventsAsync)}] Held event dropped {ex.Message}");
+                    }
+
+                    return;
                 }
             }
         }
@@ -118,5 +196,15 @@
 
             public string AllSigninTimeAbsolute { get; set; }
         }
+
+        /// <summary>
+        /// A sign-in event that is already built, with the call that posts it.
+        /// </summary>
+        private class HeldEvent
+        {
+            public Vendor Vendor { get; set; }
+
+            public Func<Task> SendAsync { get; set; }
+        }
     }
 }
